Adding or removing the main-system module prefix works on one node at a time. When a fold is tagged, its ID changes, but the nodes below it keep their old values and their ParentID still names the old ID, so the branch no longer hangs together. A caller should be able to ask for a node and everything below it to be tagged or untagged in one go, with parent links that named a changed node following it. The starting node's own ParentID must stay as it is. Existing single-node calls must behave exactly as today.

SetMainSystemModule takes a module id and puts it in front of one value on one node. A fold gets the prefix on ID, and any other node gets it on Data. Nothing else is touched: not the node's children, and not the ParentID those children hold. SetToMainSystem is the reverse for the same module id, and its comment says that it leaves the value alone when the prefix belongs to another module. Both are correct for a lone node and incomplete for a branch.

The gap comes from ParentID. The comment on that property says it gives the parent's ID so that the tree structure can be built. A fold's ID is therefore held twice, once on the fold and once on every child that names it. Changing only the first copy leaves the second one pointing at a value that no node carries any more. Whatever builds the tree from ParentID, probably the client menu, then has no parent to attach the child to.

Take a fold A with ID f1, holding a fold B with ParentID f1 and ID f2, which in turn holds a page P with ParentID f2 and Data d1. Calling SetMainSystemModule(3) on A today gives A the ID 3_f1 and stops. B still says its parent is f1, and both B and P are untagged. A caller who wants the whole branch tagged has to walk it and remember to repair ParentID at each level, which is easy to miss because the single-node methods never mention it.

I want an overload of each method with a second argument, bWithChildren. With true, the same call on A gives A the ID 3_f1, B the ParentID 3_f1 and ID 3_f2, and P the ParentID 3_f2 and Data 3_d1. Calling SetToMainSystem(3, true) on A afterwards takes every one of those values back to f1, f2 and d1. With false, the overload does the single-node work and returns.

I prefer overloads to changing what the one-argument methods do. A caller that already loops over nodes and calls SetMainSystemModule on each would end up with a double prefix such as 3_3_f2 if the existing method started to recurse. An optional parameter would keep source callers working but would change the signature compiled code binds to. Leaving the one-argument bodies alone and having the overloads call them keeps a single place where the prefix is written or removed.

The links need a rule for which ParentID values to change. The obvious one is to prefix every ParentID below the start, but that would also rewrite a value that names some node outside the branch and so was never tagged. I compare instead: before the node changes I remember its key, and afterwards each direct child whose ParentID equals that old key receives the new one. The key is ID for a fold and Data for a page, the same split the prefix methods use, so a small private property can supply it to both overloads.

Comparing also makes removal behave well without a second rule. Suppose a fold was tagged through the old single-node call, so it holds 3_f2 while its page still names f2. Untagging with the new option turns the fold back into f2. The page's ParentID does not equal 3_f2, so it is left as it is, and it now names the right fold again. If module 4 is asked for while the fold holds 3_f2, the fold keeps its value, and relinking merely writes the same string back into any child that names it.

The starting node needs care in the other direction. Its own ParentID names something above the branch, which the call does not touch, so it must not change. Starting at B with module 3 gives B the ID 3_f2 and P the ParentID 3_f2, but B keeps ParentID f1, because A still has the ID f1. This follows from the structure: a node only ever adjusts its children's ParentID, never its own, so no special case for the first node is needed.

An empty key is the other edge. A container made with the plain constructor is a page with empty Data, and its children may well have an empty ParentID meaning that they sit at the root. If an empty old key counted as a match, tagging the container would give them a parent called 3_ that they never asked for. So relinking does nothing when the old key is null or empty. The container's Data does become 3_, which is what the single-node call already does to it.

There is a limit I accept. Only a node's direct children are compared, so a ParentID that names a sibling or a more distant ancestor stays unchanged. Following those would need a map of every key in the branch, and two nodes could share a key, since the program builds both folds and pages with a module id as their ID or Data. Where the tree shape and ParentID agree, as they do in the example, the direct comparison is enough. I state this in the comment on the relinking helper.

Some comments have to move with this. The note on CreatePageInfo says that Data is the field the prefix methods change, which is no longer the whole story once ParentID can change too. The opening description of the class speaks of tagging a node and should say that its descendants can be included. ParentID itself deserves a short remark, since a reader of that property would not expect a module prefix to reach it.

A test should build the three-level tree and pin all the values after tagging with module 3, then after untagging with the same id. It should also start from B and check that its ParentID remains f1, check that a child with an empty ParentID under an empty-keyed container stays empty, and check that a ParentID naming an unrelated node is left alone. A last case should call the one-argument methods on A and confirm that B and P do not change, because that is the promise existing callers depend on.

@@ -2,9 +2,10 @@
  * Describes a navigation tree node as a KTree<ShowInfo> node. A node is either a fold, which
  * carries an ID, or a page, which carries a link URL and data. A node can be turned into a client
  * script call that adds it to the menu tree, and it can be written to and read from XML
- * attributes. It can also be tagged or untagged with a main-system module id prefix, rewritten to
- * go through a single-login URL, and searched for folds by path. Type is set only by the factory
- * methods and LoadDataFromXml, so a node made with the plain constructor is a page.
+ * attributes. It can also be tagged or untagged with a main-system module id prefix, alone or with
+ * all its descendants, rewritten to go through a single-login URL, and searched for folds by path.
+ * Type is set only by the factory methods and LoadDataFromXml, so a node made with the plain
+ * constructor is a page.
  */
 using System;
 using System.Xml;
@@ -37,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// 上级结点连同下级一起设置或清除主系统信息时，指向该上级结点的值会随之改变
+        /// </summary>
         public string ParentID //返回父乡的ID方便树结构的建立
         {
             get
@@ -92,6 +96,17 @@
         protected string _linkurl = string.Empty;
         protected string _data = string.Empty;
 
+        /// <summary>
+        /// The value that carries the main-system prefix: ID for a fold, Data for a page.
+        /// </summary>
+        private string ModuleKey
+        {
+            get
+            {
+                return _type == eNodeType.eFold ? _id : _data;
+            }
+        }
+
         public ShowInfo() 
         {
         }
@@ -110,8 +125,8 @@
         }
 
         /// <summary>
-        /// A page has no ID. Its Data string is the field that the main-system prefix methods
-        /// change.
+        /// A page has no ID. Its Data string carries the main-system prefix, as ID does for a
+        /// fold. ParentID follows when the parent is tagged or untagged with its descendants.
         /// </summary>
         public static ShowInfo CreatePageInfo(string strNodeText,string strParentNode,string strLinkURL,string strNodeData)
         {
@@ -139,6 +154,42 @@
         }
 
         /// <summary>
+        /// 在结点ID或数据中包含主系统信息，可同时设置所有下级结点
+        /// </summary>
+        /// <param name="nMainModuleID"></param>
+        /// <param name="bWithChildren">true:包括所有下级结点  false:仅当前结点</param>
+        public void SetMainSystemModule(int nMainModuleID, bool bWithChildren)
+        {
+            // The ParentID of the starting node names a node outside the branch, so it is kept.
+            string strOldKey = ModuleKey;
+            SetMainSystemModule(nMainModuleID);
+            if (!bWithChildren)
+                return;
+
+            RelinkChildren(strOldKey);
+            foreach (ShowInfo ci in this.Children)
+            {
+                ci.SetMainSystemModule(nMainModuleID, true);
+            }
+        }
+
+        /// <summary>
+        /// Points the direct children at this node's present key where they named the old one. A
+        /// ParentID that is empty or names any other node stays as it is.
+        /// </summary>
+        private void RelinkChildren(string strOldKey)
+        {
+            if (string.IsNullOrEmpty(strOldKey))
+                return;
+
+            foreach (ShowInfo ci in this.Children)
+            {
+                if (ci.ParentID == strOldKey)
+                    ci.ParentID = ModuleKey;
+            }
+        }
+
+        /// <summary>
         /// Strips the prefix only when it equals nMainModuleID. With 3, the string 3_abc gives abc,
         /// while 4_abc and abc are returned unchanged.
         /// </summary>
@@ -178,6 +229,25 @@
                 return -1;
         }
 
+        /// <summary>
+        /// 清除结点ID或数据中的主系统信息，可同时清除所有下级结点
+        /// </summary>
+        /// <param name="nMainModuleID"></param>
+        /// <param name="bWithChildren">true:包括所有下级结点  false:仅当前结点</param>
+        public void SetToMainSystem(int nMainModuleID, bool bWithChildren)
+        {
+            string strOldKey = ModuleKey;
+            SetToMainSystem(nMainModuleID);
+            if (!bWithChildren)
+                return;
+
+            RelinkChildren(strOldKey);
+            foreach (ShowInfo ci in this.Children)
+            {
+                ci.SetToMainSystem(nMainModuleID, true);
+            }
+        }
+
         public void SetToMainSystem(int nMainModuleID)
         {
            // This undoes SetMainSystemModule for the same module id, and leaves the value alone
